When the add/remove buttons menu goes away, the quick customize tool is told to close it in exactly the same way whether a pending drop down was cancelled before anything appeared, the user backed out with the left arrow key, or the popup closed for any other reason. Nothing on the menu agent records which of these happened, so code in the toolbars assembly cannot react differently. The agent should let that code read why the menu last closed, already correct when the tool is told to close. Closing behaviour itself must stay as it is.

The agent has two places where it tells the quick customize tool that the add/remove menu is finished. OnPendingDropDownCancelled consists of a single call to CloseAddRemoveButtonsMenu, and OnPopupClosed makes the same call after the base handling. The call takes no argument, and neither method leaves anything behind on the agent, so by the time the tool is asked to close, the cause is lost.

There is a third route as well, less obvious. ProcessLeftArrowKey calls CloseDropDown(false) and returns true. Closing the drop down probably raises the popup's closed notification, which lands in OnPopupClosed like any other close. So a user stepping back with the keyboard looks identical to a popup dismissed by a click elsewhere, even though those are the two cases somebody is most likely to want to treat differently, for instance when deciding where the selection goes next.

What I want is a small readable property on the agent, LastCloseReason, backed by an enumeration with four values: None before the menu has ever closed, PendingDropDownCancelled, LeftArrowKey and PopupClosed for everything else. The quick customize tool constructs this agent with itself as the argument and keeps it in a field, so it can read the property from inside its own closing code without any new plumbing.

The alternative the code suggests is to pass the reason to CloseAddRemoveButtonsMenu. That changes a method on another class, and every other caller of it would have to say something sensible about the reason. An event on the agent is another option, but the tool already gets a call at the right moment; what it lacks is information, not a notification. A property is the smallest thing that fills the gap and it leaves existing callers alone.

I also considered putting this in the shared base class. The gallery filter list agent and the navigation toolbar agent derive from it too, and neither has the quick customize tool's need to tell a cancelled add/remove menu from a closed one. The reasons are specific to this menu's routes, so they belong with the add/remove agent.

The timing matters more than the storage. If the reason were written after CloseAddRemoveButtonsMenu returned, the tool would read the previous close during the very call it wants to interpret. In OnPopupClosed the base handling runs first and may notify others, so the value has to be in place before base.OnPopupClosed as well. Writing it ahead of both calls means anything reached from either sees the current answer.

The left arrow route needs one more step, because the key handler knows the cause but OnPopupClosed is where the close is observed. A second private field, closeReasonInProgress, carries the cause across. ProcessLeftArrowKey sets it around CloseDropDown, and OnPopupClosed records whatever is in progress rather than always assuming PopupClosed. The key handler deliberately does not write LastCloseReason itself: if there is no open popup to close, nothing has closed, and the earlier value should stand.

Nesting is the awkward case. Asking the tool to close the menu may well come back into the agent, for example by closing the drop down again or cancelling something pending. The useful answer is the original cause, not the last echo of it. So a helper, BeginClose, stores a new reason only when none is in progress and returns the previous one, and each route restores that previous value when it finishes. An inner call therefore records the outer reason again and leaves it in progress until the outer route is done.

Restoring happens in a finally block in all three routes. Without it, an exception out of CloseDropDown or out of the tool would leave LeftArrowKey stuck as the cause in progress, and every later close would be reported as a keyboard one. The exception still propagates exactly as it does today; only the bookkeeping is cleaned up.

Take the user pressing the left arrow in an open menu, assuming CloseDropDown raises the closed notification before it returns. Under the present lines, OnPopupClosed turns submenu animation back on, runs the base handling and calls CloseAddRemoveButtonsMenu, with no trace of the key. Under the new lines the same calls happen in the same order, but LastCloseReason reads LeftArrowKey during the base handling and the tool call, and still does afterwards. The key is still reported as handled, because the method still returns true.

Now take a pending drop down that is cancelled after that. Today OnPendingDropDownCancelled calls the tool and nothing more. With the change, nothing is in progress when it starts, so BeginClose stores PendingDropDownCancelled, LastCloseReason moves from LeftArrowKey to PendingDropDownCancelled, and then the tool is called. If the menu is next opened and dismissed by a click elsewhere, OnPopupClosed finds nothing in progress and the value becomes PopupClosed.

The value is not cleared when the menu opens again. The name says last, and the comment on the property says it holds until the next close, so a reader in the middle of an open menu gets the previous close rather than a misleading None. Clearing it would need a reliable hook for the moment of opening, which adds a dependency for little benefit.

One assumption has to be checked: that CloseDropDown delivers the closed notification synchronously. If it were deferred, the reason in progress would already be restored and a left arrow close would be recorded as PopupClosed. That would be a less specific answer rather than a failure, and since the popup is a control being closed on the UI thread, I think the synchronous case is the likely one.

Tests should pin down the three routes separately, reading LastCloseReason from within the tool's close call and not only afterwards, since that is where ordering mistakes show. A case that closes with the left arrow and then in some other way should end on PopupClosed, proving the cause does not leak. A nested call during a left arrow close should still end on LeftArrowKey, and a fresh agent should report None.

@@ -48,6 +48,36 @@
 	}
 	#endregion // MenuItemMenuAgentBase
 
+	#region AddRemoveButtonsCloseReason
+
+	/// <summary>
+	/// Identifies what caused the add/remove buttons menu to close.
+	/// </summary>
+	internal enum AddRemoveButtonsCloseReason
+	{
+		/// <summary>
+		/// The menu has not been closed yet.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// A pending drop down was cancelled before the popup was displayed.
+		/// </summary>
+		PendingDropDownCancelled,
+
+		/// <summary>
+		/// The popup was closed because the left arrow key was pressed.
+		/// </summary>
+		LeftArrowKey,
+
+		/// <summary>
+		/// The popup was closed in any other way.
+		/// </summary>
+		PopupClosed
+	}
+
+	#endregion // AddRemoveButtonsCloseReason
+
 	#region AddRemoveButtonsAgent
 
 	/// <summary>
@@ -174,7 +204,19 @@
 
 		protected internal override void OnPendingDropDownCancelled()
 		{
-			this.QuickCustomizeTool.CloseAddRemoveButtonsMenu();
+			AddRemoveButtonsCloseReason outerReason = this.BeginClose(AddRemoveButtonsCloseReason.PendingDropDownCancelled);
+
+			try
+			{
+				// The reason is recorded first so the tool can read it while closing the menu.
+				this.lastCloseReason = this.closeReasonInProgress;
+
+				this.QuickCustomizeTool.CloseAddRemoveButtonsMenu();
+			}
+			finally
+			{
+				this.closeReasonInProgress = outerReason;
+			}
 		}
 
 		#endregion // OnPendingDropDownCancelled
@@ -187,9 +229,23 @@
 			// is told to close the menu only after that handling.
 			this.QuickCustomizeTool.IsSubMenuAnimationActive = true;
 			
-			base.OnPopupClosed (sender, e);
-
-			this.QuickCustomizeTool.CloseAddRemoveButtonsMenu();
+			AddRemoveButtonsCloseReason outerReason = this.BeginClose(AddRemoveButtonsCloseReason.PopupClosed);
+
+			try
+			{
+				// When the left arrow key is closing the popup, that reason is already in progress
+				// and is the one recorded here. It is set before the base handling so that anything
+				// notified from there sees it too.
+				this.lastCloseReason = this.closeReasonInProgress;
+
+				base.OnPopupClosed (sender, e);
+
+				this.QuickCustomizeTool.CloseAddRemoveButtonsMenu();
+			}
+			finally
+			{
+				this.closeReasonInProgress = outerReason;
+			}
 		}
 
 		#endregion // OnPopupClosed
@@ -198,9 +254,21 @@
 
 		protected internal override bool ProcessLeftArrowKey()
 		{
+			// Only the reason in progress is set here. OnPopupClosed records it, so the last close
+			// reason is left alone if there is no popup to close.
+			AddRemoveButtonsCloseReason outerReason = this.BeginClose(AddRemoveButtonsCloseReason.LeftArrowKey);
+
+			try
+			{
+				CloseDropDown(false);
+			}
+			finally
+			{
+				this.closeReasonInProgress = outerReason;
+			}
+
 			// Returning true marks the key as handled, so it is not processed further after this
 			// drop down closes.
-			CloseDropDown(false);
 			return true;
 		}
 
@@ -247,6 +315,31 @@
 
 		#endregion // Overridden
 
+		#region Private Methods
+
+		#region BeginClose
+
+		/// <summary>
+		/// Makes the specified reason the one in progress, unless the menu is already being closed
+		/// for another reason, in which case the original reason is kept.
+		/// </summary>
+		/// <param name="reason">The reason the menu is about to close.</param>
+		/// <returns>The reason that was in progress before the call. The caller must restore it
+		/// when it has finished closing the menu.</returns>
+		private AddRemoveButtonsCloseReason BeginClose(AddRemoveButtonsCloseReason reason)
+		{
+			AddRemoveButtonsCloseReason outerReason = this.closeReasonInProgress;
+
+			if (outerReason == AddRemoveButtonsCloseReason.None)
+				this.closeReasonInProgress = reason;
+
+			return outerReason;
+		}
+
+		#endregion // BeginClose
+
+		#endregion // Private Methods
+
 		#endregion // Methods
 
 		#region Properties
@@ -267,6 +360,22 @@
 
 		#region Internal Properties
 
+		#region LastCloseReason
+
+		/// <summary>
+		/// Returns what caused the menu to close most recently. The value is up to date when the
+		/// quick customize tool is asked to close the menu, and is kept until the next close.
+		/// </summary>
+		internal AddRemoveButtonsCloseReason LastCloseReason
+		{
+			get
+			{
+				return this.lastCloseReason;
+			}
+		}
+
+		#endregion // LastCloseReason
+
 		#region QuickCustomizeTool
 
 		internal Infragistics.Win.UltraWinToolbars.QuickCustomizeTool QuickCustomizeTool
@@ -291,6 +400,16 @@
 		/// </summary>
 		private QuickCustomizeTool popupMenuTool;
 
+		/// <summary>
+		/// The reason recorded for the most recent close, or None if the menu has not closed yet.
+		/// </summary>
+		private AddRemoveButtonsCloseReason lastCloseReason = AddRemoveButtonsCloseReason.None;
+
+		/// <summary>
+		/// The reason for the close now being carried out, or None when no close is under way.
+		/// </summary>
+		private AddRemoveButtonsCloseReason closeReasonInProgress = AddRemoveButtonsCloseReason.None;
+
 		#endregion // Private/Internal Vars
 	}
 
